The filter step in `calculateEquilibriumShift` keeps each injection's filtered deltas twice: once in the result matrix and once in a separate running buffer. That buffer must be reset at the start of every call and updated in step with the matrix. The arithmetic also sits inline in the main loop, among the mixing and solving, which makes the filter rule hard to read or change safely. Please hold that state in one place and separate the filter step from the injection loop. The returned matrix, its values and its reuse between calls must stay exactly as they are.

The injection loop in `calculateEquilibriumShift` does three jobs for each injection. It mixes the two starting equilibria by their weights, has `steadyStateSolver` solve the mixture, and then turns `injectionShift` into a filtered delta per reaction. The last job takes up most of the loop body and is the only one that carries state from one injection to the next, so it is where a careless change would do the most harm.

That state lives in two arrays. `lastNormalizedFullShift` holds the previous injection's shift after scaling by vessel volume, and `lastFilteredDeltaShifts` holds the previous filtered delta. The second one is redundant. At the end of the inner loop the same local, `filteredDeltaShift`, is written both to `lastFilteredDeltaShifts[i]` and to `deltaShifts[i]`, and `deltaShifts` is the row of `titrationDeltaShifts` for the current injection. When the next injection begins, the buffer is therefore an exact copy of the row just before it.

The copy is correct today, but it brings obligations. It has to be allocated, cleared together with `lastNormalizedFullShift` on every call, and written whenever the row is written. If the clearing were ever lost, the first injection of a second calculation would blend in the last injection of the first one. The result would be a plausible but wrong number rather than an exception. Reading the previous value from the matrix removes that risk, because there is no second copy left to fall out of step.

The first injection needs some care, since it has no previous row. At present its previous filtered delta is the zero written by the reset loop. I make that explicit: when `injectionI` is 0 the previous value is 0, otherwise it comes from row `injectionI - 1`. The matrix is reused between calls, so I also have to be sure that stale rows are never read. They are not: the loop runs upward from 0, so row `injectionI - 1` has always been rewritten in the current call before anything reads it.

A small example shows that the numbers agree. Take one reaction, a vessel volume of 1.0 for two injections, solver shifts of 0.004 and 0.010, and a linger factor of 0.5 for both. The present lines compute deltas of 0.004 and 0.006. The first filtered value is 0 * 0.5 + 0.004 * 0.5 = 0.002, and the second is 0.002 * 0.5 + 0.006 * 0.5 = 0.004. The new lines do the same sums; the only difference is that the 0.002 in the second sum is read from row 0 of the matrix. On a second call with the same inputs, the first row again starts from 0 and gives 0.002.

With a linger factor of 0, the previous value is multiplied by 0 and the delta by 1, so the same example gives 0.004 and 0.006, the unfiltered deltas. One caller passes a constant 0 as the time constant, so it probably relies on that pass-through. I keep the expression in its present form, previous times linger plus delta times one minus linger. A shorter algebraic version would be equal on paper but could round differently in the last bits, and the values are meant to stay identical.

I considered dropping `lastNormalizedFullShift` for the same reason, but it is not a duplicate. The matrix holds filtered deltas, not full scaled shifts, and recovering the full shift from them would mean undoing the filter, which is impossible when the factor is 1. It stays as the one real piece of running state, and its comment should say what it holds and where the previous filtered deltas are found. With only that array left to reset, `Array.Clear` over `nReactions` entries does the job of the hand-written loop.

I also considered keeping the arithmetic inline and only replacing the buffer. That would remove the duplicate but leave the main loop doing all three jobs. Moving the filter step into a private method that takes the injection index lets the loop read as mix, solve, store. The method works on the existing fields, so it adds no allocation. It reads the linger factor into a local once per injection, where the expression now indexes `filterLinger` twice for each reaction.

Once the filter loop has moved out, the shared `int i` at the top of the method serves only the mixing loop, so that loop can declare its own counter. Callers should notice nothing: the method keeps its signature and still returns the same `titrationDeltaShifts` reference, overwritten on each call. `BindingEvaluator` and the other callers need no change.

A test should use at least two injections with a nonzero linger factor and compare each row with hand-computed values, so that the first-row zero and the previous-row read are both exercised. It should then call the calculation again on the same instance with unchanged inputs and expect the same rows. That second call is what would expose state leaking from one calculation into the next.

@@ -51,11 +51,10 @@
         private double[] initialInjectionVesselConcentrations;
         private double[] equilibriumInjectionVesselConcentrations;
         /// <summary>
-        /// Running state across the injections of one calculation, reset to zero at the start of
-        /// each call.
+        /// Volume-scaled shifts of the previous injection, reset to zero at the start of each call.
+        /// The previous filtered deltas are read from the preceding row of titrationDeltaShifts.
         /// </summary>
         private double[] lastNormalizedFullShift;
-        private double[] lastFilteredDeltaShifts;
         private double[] injectionShift;
 
         /// <summary>
@@ -90,7 +89,6 @@
             equilibriumInjectionVesselConcentrations = new double[nSubstances];
             
             lastNormalizedFullShift = new double[nReactions];
-            lastFilteredDeltaShifts = new double[nReactions];
             injectionShift = new double[nReactions];
         }
         
@@ -274,20 +272,15 @@
             steadyStateSolver.solve(initialSyringeConcentrations, equilibriumSyringeConcentrations, null);
             steadyStateSolver.solve(initialVesselConcentrations, equilibriumVesselConcentrations, null);
 
-            int i;
-            // Resetting makes the first injection's delta equal to its whole shift and starts its
-            // filter from zero.
-            for (i = 0; i < nReactions; i++)
-            {
-                lastNormalizedFullShift[i] = lastFilteredDeltaShifts[i] = 0;
-            }
+            // Resetting makes the first injection's delta equal to its whole shift.
+            Array.Clear(lastNormalizedFullShift, 0, nReactions);
 
             int nInjections = titration.NumInjections;
             for (int injectionI = 0; injectionI < nInjections; injectionI++)
             {
                 double vesselWeight = vesselConcentrationWeights[injectionI];
                 double syringeWeight = syringeConcentrationWeights[injectionI];
-                for (i = 0; i < nSubstances; i++)
+                for (int i = 0; i < nSubstances; i++)
                 {
                     // Each mixture is built from the two starting equilibria with the cumulative
                     // weights, not from the previous injection's result. For example, weights 0.9
@@ -297,30 +290,37 @@
                 // The third argument receives the per-reaction shift of this mixture.
                 steadyStateSolver.solve(initialInjectionVesselConcentrations, equilibriumInjectionVesselConcentrations, injectionShift);
 
-                double[] deltaShifts = titrationDeltaShifts[injectionI];
-                double vesselVolume = vesselVolumes[injectionI];
-
-                for (i = 0; i < nReactions; i++)
-                {
-                    // Scaling by vessel volume turns the shift into an amount. For example, shift
-                    // 0.002 at volume 1.5 gives 0.003, and if the previous injection gave 0.001,
-                    // the delta is 0.002.
-                    double normalizedShift = injectionShift[i] * vesselVolume;
-                    double deltaShift = normalizedShift - lastNormalizedFullShift[i];
-                    lastNormalizedFullShift[i] = normalizedShift;
-                    // Integrate out the lingering
-                    double filteredDeltaShift = lastFilteredDeltaShifts[i] * filterLinger[injectionI] + deltaShift * (1 - filterLinger[injectionI]);
-                    // The filtered value blends the previous filtered delta and the new delta by
-                    // the decay factor. With factor 0.368, previous 0.001 and delta 0.002, it
-                    // gives 0.000368 + 0.001264 = 0.001632.
-                    lastFilteredDeltaShifts[i] = filteredDeltaShift;
-
-                    // Stored in this injection's row of the returned matrix.
-                    deltaShifts[i] = filteredDeltaShift;
-                }
+                storeFilteredDeltaShifts(injectionI);
             }
 
             return titrationDeltaShifts;
+        }
+
+        /// <summary>
+        /// Turns the current injectionShift into filtered deltas and stores them in the injection's
+        /// row of titrationDeltaShifts. Injections must be processed in order, because the filter
+        /// continues from the preceding row; the first injection starts from zero.
+        /// </summary>
+        private void storeFilteredDeltaShifts(int injectionI)
+        {
+            double[] deltaShifts = titrationDeltaShifts[injectionI];
+            double vesselVolume = vesselVolumes[injectionI];
+            double linger = filterLinger[injectionI];
+
+            for (int i = 0; i < nReactions; i++)
+            {
+                // Scaling by vessel volume turns the shift into an amount. For example, shift
+                // 0.002 at volume 1.5 gives 0.003, and if the previous injection gave 0.001,
+                // the delta is 0.002.
+                double normalizedShift = injectionShift[i] * vesselVolume;
+                double deltaShift = normalizedShift - lastNormalizedFullShift[i];
+                lastNormalizedFullShift[i] = normalizedShift;
+
+                // Integrate out the lingering. With factor 0.368, previous 0.001 and delta 0.002,
+                // this gives 0.000368 + 0.001264 = 0.001632.
+                double previousDeltaShift = injectionI > 0 ? titrationDeltaShifts[injectionI - 1][i] : 0;
+                deltaShifts[i] = previousDeltaShift * linger + deltaShift * (1 - linger);
+            }
         }
     }
 }
